FloatType.Vertical can be assigned to a tile, but nothing in the platform code acts on it. An UnstablePlatform built with Vertical stays still, and no tile can float up and down at all, so levels can only have moving platforms that travel sideways. Vertical should work the same way Horizontal does. An unstable tile given Vertical should bob up and down and still break and scatter its particles from wherever it is. There should also be a sturdy up-and-down platform to match the sideways one. Its range should use the same tileDistance rule, and the fire effect should still work on it.

Today the only motion a Platform has is FloatingHorizontal. It steps Position.X by TileFloatSpeed and flips the sign once the right edge (X + 32) passes MaxFloatX or X drops below MinFloatX. UnstablePlatform overrides it to use the animation frame width, and its Update calls it only when TileFloatType is Horizontal. HorizontalPlatform calls the base version before base.Update, so the 32x32 box and firePosition are rebuilt from the moved Position. The enum has had a Vertical value all along, and its doc comment says UnstablePlatform floats "only when given Horizontal". A tile given Vertical therefore reports a movement kind it never performs. That is the gap.

The natural model is the horizontal one turned on its side. I want MaxFloatY to bound the bottom edge and MinFloatY the top edge, and a FloatingVertical method on the base that steps Y and reverses after the step. Reversing after the step, as FloatingHorizontal does, keeps the overshoot-by-one-step behaviour players already see sideways. Take MaxFloatY 224 and speed 2. Y goes 190 to 192, and 192 + 32 = 224 does not exceed 224, so it moves on to 194. Then 226 exceeds 224 and the speed becomes -2. The comparison is strict exactly as in the horizontal case.

The key decision is which speed the vertical step uses. TileFloatSpeed is read by the player code, which shifts the player's X by platformTile.TileFloatSpeed to carry it along moving and conveyer tiles. If a vertical tile stepped by TileFloatSpeed, any rider-carrying path that is not strictly keyed on Horizontal or Conveyer would push the player sideways while the tile moved up. I add a separate VerticalFloatSpeed property instead, where a positive value moves the tile down. Horizontal riders then keep reading exactly what they read today. The new up-and-down platform sets TileFloatSpeed to 0, so even a carry path that ignores the float type adds nothing. Carrying a rider vertically is probably left to ordinary collision resolution, with the player resting on the tile's top edge. That still has to be checked in the player's collision handling, but nothing here forces a change there.

I also considered reusing MaxFloatX and MinFloatX for the vertical limits, because a tile only moves one way. That would make the field names lie and would trip up any code that reads them as horizontal bounds. Two more public floats, next to the X pair and documented the same way, is the clearer option.

For the range I copy the existing tileDistance rule onto the Y axis and put it in one protected helper, SetVerticalFloatRange, on the base. UnstablePlatform and the new class share it instead of pasting the if/else a third and fourth time. A tileDistance of 0 gives Y + 160 and Y - 128, so a tile at Y 320 gets 480 and 192. Any other value gives tileDistance tiles downward for the bottom edge and one fewer upward for the top edge, so 3 at Y 320 gives 416 and 256. I leave the horizontal copies as they are. Folding them into a shared helper would be a separate tidy-up and is not needed for this feature.

A tileDistance of 1 is an edge case. MaxFloatY becomes Y + 32 and MinFloatY becomes Y. The first step to Y + 2 puts the bottom edge at Y + 34, which reverses the speed. The return to Y does not reverse because Y < Y is false. The next step to Y - 2 reverses again, so the tile jitters within a 4-pixel band. The horizontal code does the same with the same input, and I keep the symmetry rather than special-casing it.

In UnstablePlatform I set VerticalFloatSpeed to 2 and call the range helper only when the float type is Vertical. Horizontal and None unstable tiles therefore keep a VerticalFloatSpeed of 0 and MaxFloatY/MinFloatY of 0, which nothing reads for them. TileFloatSpeed stays 2 there, as the constructor already sets it, so existing behaviour for riders does not change.

The Update of UnstablePlatform gets an else-if branch that mirrors the Horizontal one. While the tile is intact, every particle is snapped to the box centre, and then FloatingVertical runs. The branch keeps running after IsBroken, just as the horizontal branch keeps calling FloatingHorizontal, so the invisible tile keeps its timing. Break handling needs no change, because CanStartBreaking, BreakPlatform and the particle dispersal sit after the float branch. The particles' random targets lie 1000 to 1999 pixels below the constructor's Y. A tile that has floated at most a few tiles away still scatters its pieces well downward.

UnstablePlatform's horizontal override measures the tile with myanimation.GetFrameWidth(). For the vertical override I use TileBoundingRect.Height. Update has just rebuilt that box from the animation at the top, so it is the animation-sized box this class maintains for itself. That avoids relying on any frame-height query I have not confirmed the Animation class provides. The base version keeps a fixed 32, matching the base horizontal code and the 32x32 box the base Update builds.

The order of box rebuild and movement deserves a note. In UnstablePlatform the box is built before the move, so after Update the box lags Position by one step. That is already true for horizontal unstable tiles, and I keep it identical so both directions behave alike. In the new up-and-down platform, as in HorizontalPlatform, the move comes first and base.Update then builds the 32x32 box and firePosition from the new Position. The box and the fire overlay therefore follow the tile exactly.

The new class takes the same arguments as HorizontalPlatform and loads the fire sprite and animation the same way. Without them the base Draw would have nothing to draw when IsOnFire is set, so burning works on it just as it does on floor and sideways tiles. Draw simply defers to the base, so the plain sprite is drawn at the moving Position. The level loader can start creating it from map objects when it is ready. Until then the class adds a capability without changing anything that currently runs.

Comments need to stay true. The FloatType summary no longer says Horizontal is the only movement UnstablePlatform honours. The UnstablePlatform constructor comment on tileDistance gains a sentence that Vertical uses the same rule for its up-and-down range. The new members carry the same style of summary as their X counterparts, including a worked example of the reversal.

Nothing a current caller does changes behaviour. The level code that tests TileFloatType against None, the player code that reads TileFloatSpeed, IsBreakable, CanStartBreaking, IsSwitch and IsOnFire, and the tests that set IsOnFire or read Position all see the same values they see today. The only exception is an UnstablePlatform constructed with Vertical, which now moves, and that is exactly what the task asks for.

A test should pin several things. A new up-and-down platform at a known Y with tileDistance 0 should reach its first reversal at the step where Y + 32 first exceeds Y0 + 160, with X staying put throughout. Its TileBoundingRect and fire position should track the moved Y after each Update. An UnstablePlatform built with Vertical should change Y but not X, and its particles should sit at the current centre right up to the break. A Horizontal unstable tile should still leave Y untouched and keep VerticalFloatSpeed at 0. Finally, TileFloatSpeed on the up-and-down platform should be 0, so a rider standing on it gains no horizontal drift.

@@ -25,8 +25,8 @@
     class Platform
     {
         /// <summary>
-        /// Movement kind a tile reports; UnstablePlatform floats sideways only when given
-        /// Horizontal.
+        /// Movement kind a tile reports; UnstablePlatform floats sideways when given Horizontal
+        /// and up and down when given Vertical.
         /// </summary>
         public enum FloatType
         {
@@ -66,6 +66,12 @@
         /// </summary>
         public float MaxFloatX;
         public float MinFloatX;
+        /// <summary>
+        /// Vertical travel limits in world pixels: MaxFloatY bounds the tile's bottom edge and
+        /// MinFloatY its top edge.
+        /// </summary>
+        public float MaxFloatY;
+        public float MinFloatY;
         public bool IsActivated;
         public bool IsSwitch;
         public string Name;
@@ -105,6 +111,16 @@
             set;
         }
         public float TileFloatSpeed
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Vertical step per Update for tiles that float up and down; positive moves down. Kept
+        /// apart from TileFloatSpeed so code that carries riders sideways by TileFloatSpeed is not
+        /// affected by vertical motion.
+        /// </summary>
+        public float VerticalFloatSpeed
         {
             get;
             set;
@@ -158,6 +174,38 @@
             if (Position.X + 32 > MaxFloatX || Position.X < MinFloatX)
             {
                 TileFloatSpeed = -TileFloatSpeed;
+            }
+        }
+        /// <summary>
+        /// Vertical counterpart of FloatingHorizontal: steps by VerticalFloatSpeed, then reverses
+        /// once the bottom edge (Y + 32) passes MaxFloatY or the top edge passes MinFloatY. With
+        /// MaxFloatY 224 and speed 2, Y goes 190 to 192, 224 does not exceed 224, so it goes on
+        /// to 194, 226 exceeds 224, and the speed becomes -2.
+        /// </summary>
+        public virtual void FloatingVertical(GameTime gameTime)
+        {
+            Position = new Vector2(Position.X, Position.Y + VerticalFloatSpeed);
+            if (Position.Y + 32 > MaxFloatY || Position.Y < MinFloatY)
+            {
+                VerticalFloatSpeed = -VerticalFloatSpeed;
+            }
+        }
+        /// <summary>
+        /// Sets MaxFloatY and MinFloatY from Position with the same rule used for the horizontal
+        /// range: a tileDistance of 0 gives Y + 160 and Y - 128, otherwise the bottom edge may go
+        /// tileDistance tiles down and the top edge one fewer up.
+        /// </summary>
+        protected void SetVerticalFloatRange(int tileDistance)
+        {
+            if (tileDistance == 0)
+            {
+                MaxFloatY = Position.Y + 160;
+                MinFloatY = Position.Y - 128;
+            }
+            else
+            {
+                MaxFloatY = Position.Y + (32 * tileDistance);
+                MinFloatY = Position.Y - (32 * (tileDistance - 1));
             }
         }
 
@@ -317,7 +365,8 @@
             TileBoundingRect = GameAssets.GetRectangleFromAnimation(myanimation, Position);
             // A tileDistance of 0 picks a default range: with Position.X 320 the limits are 480
             // and 192. Otherwise the range is tileDistance tiles to the right and one fewer to the
-            // left, so 3 gives 416 and 256.
+            // left, so 3 gives 416 and 256. A Vertical tile uses the same rule for its up and
+            // down range.
             if (tileDistance == 0)
             {
                 MaxFloatX = Position.X + 160;
@@ -327,6 +376,11 @@
             {
                 MaxFloatX = Position.X + (32 * tileDistance);
                 MinFloatX = Position.X - (32 * (tileDistance-1));
+            }
+            if (TileFloatType == FloatType.Vertical)
+            {
+                VerticalFloatSpeed = 2;
+                SetVerticalFloatRange(tileDistance);
             }
             ParticleList = new List<Particle>();
             // Each of the seven particles starts at the tile center with a random target far
@@ -353,6 +407,16 @@
                 }
                 FloatingHorizontal(gameTime);
             }
+            else if (TileFloatType == FloatType.Vertical)
+            {
+                if (!IsBroken)
+                {
+                    // As with horizontal travel, the particles follow the moving center until
+                    // the tile breaks.
+                    ParticleList.ForEach(p => p.Position = new Vector2(TileBoundingRect.Center.X, TileBoundingRect.Center.Y));
+                }
+                FloatingVertical(gameTime);
+            }
             // Once started, breaking continues every frame, and the frame that reaches the last
             // animation frame sets IsBroken.
             if (CanStartBreaking)
@@ -382,6 +446,16 @@
             if (Position.X + myanimation.GetFrameWidth() > MaxFloatX || Position.X < MinFloatX)
             {
                 TileFloatSpeed = -TileFloatSpeed;
+            }
+        }
+        public override void FloatingVertical(GameTime gameTime)
+        {
+            Position = new Vector2(Position.X, Position.Y + VerticalFloatSpeed);
+            // Same reversal rule as the base, but using the height of the animation-sized box
+            // rebuilt at the start of Update instead of a fixed 32.
+            if (Position.Y + TileBoundingRect.Height > MaxFloatY || Position.Y < MinFloatY)
+            {
+                VerticalFloatSpeed = -VerticalFloatSpeed;
             }
         }
         public override void Draw(SpriteBatch spriteBatch)
@@ -432,6 +506,39 @@
             // Moving first lets the base Update build the 32x32 box and fire position from the new
             // Position.
             FloatingHorizontal(gameTime);
+            base.Update(gameTime);
+        }
+        public override void Draw(SpriteBatch spriteBatch)
+        {
+            base.Draw(spriteBatch);
+        }
+    }
+    /// <summary>
+    /// Tile that floats up and down with the base fire effect. Its range follows the same
+    /// tileDistance rule as HorizontalPlatform, measured downwards for the bottom edge and upwards
+    /// for the top edge. TileFloatSpeed stays 0, so a rider is not pushed sideways.
+    /// </summary>
+    class VerticalPlatform : Platform
+    {
+        public VerticalPlatform(Vector2 position, Texture2D sprite, TileCollision col, int tileDistance)
+        {
+            TileFloatType = FloatType.Vertical;
+            collision = col;
+            Position = position;
+            TileSprite = sprite;
+            TileFloatSpeed = 0;
+            VerticalFloatSpeed = 2;
+            SetVerticalFloatRange(tileDistance);
+            TileBoundingRect = GameAssets.GetRectangleFromSprite(TileSprite, position);
+            fireSprite = GameAssets.LoadSprite("Items/fire");
+            fireAnimation = new Animation(fireSprite, 4, 8);
+
+        }
+        public override void Update(GameTime gameTime)
+        {
+            // Moving first lets the base Update build the 32x32 box and fire position from the new
+            // Position.
+            FloatingVertical(gameTime);
             base.Update(gameTime);
         }
         public override void Draw(SpriteBatch spriteBatch)
